The line building for part list exports repeats the same logic in several spots. Picking the accessory or test designation by UI language is written out twice as near-identical switches. The rule for which rows get the test flag and the charge and delivery marks is restated three times in a row. The rounded-up quantity share is computed once for the line and again for the stand tag. Each rule should live in one place, so a future change to it is made once. The exported lines and file names must stay exactly as they are today.

Construct3MData turns a part list into semicolon-separated lines. Three pieces of its logic are written more than once. Accessory rows and test rows both choose a designation with a switch on ci.TwoLetterISOLanguageName. The "en" case and the default case are identical: both take the first designation if it is not empty. Only "fr" takes the L2 text. In both switches an empty chosen text leaves pr.Description untouched.

Inside the loop over comma-separated part numbers, the condition prt != PartListRowType.DeliveryBatteries && prt <= PartListRowType.ForwardAsAccountSold is spelled out three times. It guards the test flag, the charge mark and the delivery mark, which are three consecutive fields. The expression Math.Ceiling((decimal)iQty / (decimal)partnumbers.Length).ToString() also appears twice: once for the quantity field and once when a stand row extends StandTag.

None of these values changes within one iteration of the inner loop. prt is set from row.Type before the quantity check. iQty and partnumbers are fixed once the row's part number cell has been split. So both the mark condition and the quantity share can be computed once per row, just after the split and before the loop over part numbers.

For the designation I want one private static helper. It takes the culture and both texts and returns the L2 text when the language is "fr" and the first text otherwise. Each caller then keeps its own IsNullOrEmpty check before assigning pr.Description. This keeps the rule that an empty designation leaves Description as the new row had it. I considered having the helper take the current Description and return it as the fallback. But the callers only assign when there is something to assign, and leaving that check with them reads more plainly. I also chose not to merge the accessory and test row construction into one generic builder. The two differ in type, part number source, quantity cast and where the row is inserted, so such a merge would cost more than it saves. The language choice is the only part that is truly identical.

One side effect is that the helper reads both designation properties, even though only one is used. For a test, tt.Test is already dereferenced for TestPartNumber right after. So a missing Test still throws at the same point, and reading a plain string property has no effect.

The mark condition becomes a local bool. I move the explanatory comment about marks and separators next to its definition and reword it to name the test flag explicitly. The three guarded blocks then test only that bool. The StandNum assignment stays inside the first guarded block, with its comment, so it is still set from the first row that gets marks. The quantity share becomes a local string used for both the quantity field and StandTag. The comment that says the quantity is shared out by rounding up stays true.

Example: a row with quantity 5 and part number cell "A-1, B-2" gives partnumbers of length 2 and a share of Math.Ceiling(2.5), which is "3". Today both lines "A1" and "B2" carry 3, and they still will. A stand row with quantity 2, a single part number and description "Stand 2-3" today appends "_2xSTAND_2_3" to StandTag. With the shared string it appends "_" + "2" + "xSTAND_2_3", which is the same text. For an accessory with designation "Bolt" and L2 "Boulon", French picks "Boulon", while English and German pick "Bolt". If French is active and L2 is empty, Description stays as constructed, as before.

No public signature changes, and the new helper is private. ExportRowTo3M and ExportRowTo3MGlobal pass the same arguments and get the same builder contents and file name. A test should pin this down. It should build a part list with a two-number cell, a stand row, an accessory with both designations and a checked test. It should then compare the full text and fileName under an English and a French culture. The checks should cover that header and accessory rows keep the three mark fields empty, and that a "de" culture falls back to the first designation.

@@ -152,12 +152,8 @@
                     // The designation is picked by UI language: the L2 text for French, the first
                     // designation for English and any other language. An empty designation leaves
                     // Description as the new row had it.
-                    switch (ci.TwoLetterISOLanguageName)
-                    {
-                        case "en": if (!string.IsNullOrEmpty(accs.AccesssoryDesignation)) pr.Description = accs.AccesssoryDesignation; break;
-                        case "fr": if (!string.IsNullOrEmpty(accs.AccesssoryDesignationL2)) pr.Description = accs.AccesssoryDesignationL2; break;
-                        default: if (!string.IsNullOrEmpty(accs.AccesssoryDesignation)) pr.Description = accs.AccesssoryDesignation; break;
-                    }
+                    string accsDesignation = SelectDesignation(ci, accs.AccesssoryDesignation, accs.AccesssoryDesignationL2);
+                    if (!string.IsNullOrEmpty(accsDesignation)) pr.Description = accsDesignation;
                     pr.PartNumber = accs.AccesssoryPartnumber;
                     pr.Quantity = accs.Quantity;
                     pr.LineNumber = accs.LineNumber;
@@ -185,12 +181,8 @@
                     {
                         PartListRow pr = new PartListRow();
                         pr.Type = PartListRowType.TestsSection;
-                        switch (ci.TwoLetterISOLanguageName)
-                        {
-                            case "en": if (!string.IsNullOrEmpty(tt.Test.TestDesignation)) pr.Description = tt.Test.TestDesignation; break;
-                            case "fr": if (!string.IsNullOrEmpty(tt.Test.TestDesignationL2)) pr.Description = tt.Test.TestDesignationL2; break;
-                            default: if (!string.IsNullOrEmpty(tt.Test.TestDesignation)) pr.Description = tt.Test.TestDesignation; break;
-                        }
+                        string testDesignation = SelectDesignation(ci, tt.Test.TestDesignation, tt.Test.TestDesignationL2);
+                        if (!string.IsNullOrEmpty(testDesignation)) pr.Description = testDesignation;
                         pr.PartNumber = tt.Test.TestPartNumber;
                         pr.Quantity = (int)tt.Quantity;
                         pr.LineNumber = tt.LineNumber;
@@ -217,6 +209,14 @@
                         // quantity is shared out by rounding up. Example: quantity 5 and "A-1,
                         // B-2" give lines "A1" and "B2", each with quantity 3.
                         string[] partnumbers = row.PartNumber.Split(',');
+                        // Every part number of the cell gets the same rounded-up share, used both
+                        // on its line and in the stand tag.
+                        string shareQty = Math.Ceiling((decimal)iQty / (decimal)partnumbers.Length).ToString();
+                        // The test flag, charge mark and delivery mark are filled only for rows
+                        // whose type is at or below ForwardAsAccountSold in enum order, excluding
+                        // the header. Other rows keep the fields empty, so every line has the same
+                        // number of separators.
+                        bool withMarks = prt != PartListRowType.DeliveryBatteries && prt <= PartListRowType.ForwardAsAccountSold;
                         for (int j = 0; j < partnumbers.Length; j++)
                         {
                             StringBuilder lineSB = new StringBuilder();
@@ -228,13 +228,9 @@
                             lineSB.Append(";");
                             lineSB.Append(row.Description);
                             lineSB.Append(";");
-                            lineSB.Append(Math.Ceiling((decimal)iQty / (decimal)partnumbers.Length).ToString());
-                            lineSB.Append(";");
-                            // The three marks are filled only for rows whose type is at or below
-                            // ForwardAsAccountSold in enum order, excluding the header. Other rows
-                            // keep the fields empty, so every line has the same number of
-                            // separators.
-                            if (prt != PartListRowType.DeliveryBatteries && prt <= PartListRowType.ForwardAsAccountSold)
+                            lineSB.Append(shareQty);
+                            lineSB.Append(";");
+                            if (withMarks)
                             {
                                 // StandNum comes from the first such row: its description up to
                                 // the first dash, with spaces removed, so "AB 12-X" gives "AB12".
@@ -244,12 +240,12 @@
                                 lineSB.Append(battChecked);
                             }
                             lineSB.Append(";");
-                            if (prt != PartListRowType.DeliveryBatteries && prt <= PartListRowType.ForwardAsAccountSold)
+                            if (withMarks)
                             {
                                 lineSB.Append(ChargeMark);
                             }
                             lineSB.Append(";");
-                            if (prt != PartListRowType.DeliveryBatteries && prt <= PartListRowType.ForwardAsAccountSold)
+                            if (withMarks)
                             {
                                 lineSB.Append(DeliveryMark);
                             }
@@ -275,7 +271,7 @@
                             if (row.IsStand)
                             {
                                 Standssb.Append(lineSB);
-                                StandTag = StandTag + "_" + Math.Ceiling((decimal)iQty / (decimal)partnumbers.Length).ToString() + row.Description.Replace("Stand", "xSTAND_").Replace("-", "_").Replace(" ", "");
+                                StandTag = StandTag + "_" + shareQty + row.Description.Replace("Stand", "xSTAND_").Replace("-", "_").Replace(" ", "");
                             }
                             else
                             {
@@ -299,6 +295,15 @@
                 // Substring throws if the reference is shorter than six characters.
                 fileName = orderPartList.EquippedElementQuantity.ToString() + "x" + StandNum + "_" + battChecked + ChargeMark + DeliveryMark + StandTag + "_" + nbrConfigToOrder.ToString() + "_" + orderPartList.OrderPartListReference.Substring(0, 6) + ".txt";
             }
+        }
+
+        /// <summary>
+        /// Picks the designation for the UI language: the L2 text for French, the first
+        /// designation for English and any other language. Callers skip an empty result.
+        /// </summary>
+        private static string SelectDesignation(CultureInfo ci, string designation, string designationL2)
+        {
+            return ci.TwoLetterISOLanguageName == "fr" ? designationL2 : designation;
         }
 
         /// <summary>
